When a user picks a signer and pages away and back, the list no longer shows that row as selected, although the pick is still held. The picked signer should appear selected whenever its page loads, so users can see who is currently chosen before confirming.

The highlight and the pick live in different places. Clicking a row stores it in marginModel and sets IsSelected across the MarginCustModelList of that moment. PageIndex then takes a new list from GetMarginList, wraps it in a new collection and numbers the rows, but never looks at marginModel. The pick therefore survives a page change while its mark does not, because the marking only ever runs on a click. I am inferring that GetMarginList builds new row objects with IsSelected false; that is probably so, but worth confirming.

I want one rule for which rows are selected, used both by the click and by the page load, so the marking moves into a small private method that takes the rows and compares each Gid with the pick's. In PageIndex I call it on the plain list before it reaches MarginCustModelList, so the bound view gets rows that already carry the right flag. Putting back the old row object instead would show stale data beside fresh rows. The parallel query becomes a plain loop: one page of rows gains little from it, and the flags are then set on the calling thread. A row clicked twice simply stays true instead of going false and then true.

Take twelve signers at ten per page, with "ml" picked at page index 1. Going to index 0 and back gives, under the present lines, a fresh "ml" row with IsSelected false. With the new lines that row comes back true and "mk" beside it false. At index 0 no Gid matches, so no row there is marked.

With no pick the method returns at once and loaded rows keep whatever flags they arrive with. marginModel stays the instance that was clicked, not the reloaded row, so what is handed to the caller does not change. A test should pick a row, page away and back, and check that exactly that signer is selected; another should check that loading pages without a pick selects nothing.

@@ -81,16 +81,7 @@
             {
                 marginModel = parameter as MarginCustomerModel;
                 var gid = marginModel.Gid;
-                // Every row's flag is cleared and set again only where the Gid matches, so only
-                // the clicked signer's rows show as selected; each item is written by a single
-                // thread.
-                MarginCustModelList.AsParallel().ForAll(
-                    x =>
-                    {
-                        x.IsSelected = false;
-                        if (x.Gid == gid)
-                            x.IsSelected = true;
-                    });
+                MarkPickedRow(MarginCustModelList);
                 // When the Gid is already a key, the earlier stored copy is kept and is not
                 // refreshed from this row.
                 if (ListMarginCustomer.ContainsKey(gid))//没有付款的签单消费，再次签单，如果 重新添加就会出现两条一样的记录，只保留一天记录 
@@ -154,8 +145,21 @@
             List<MarginCustomerModel> list = new MarginBll().GetMarginList(PagerVModel.PageSize, PagerVModel.PageIndex, out pagedatacount);
 
             PagerVModel.PageDataCount = pagedatacount;
+            // Marked before binding, so the picked signer still shows when its page comes back.
+            MarkPickedRow(list);
             MarginCustModelList = new ObservableCollection<MarginCustomerModel>(list);
             AddRowNumbers(MarginCustModelList, PagerVModel.PageSize * PagerVModel.PageIndex);
+        }
+
+        /// <summary>
+        /// Flags only the rows whose Gid matches the current pick; without a pick nothing changes.
+        /// </summary>
+        private void MarkPickedRow(IEnumerable<MarginCustomerModel> rows)
+        {
+            if (marginModel == null)
+                return;
+            foreach (var row in rows)
+                row.IsSelected = row.Gid == marginModel.Gid;
         }
 
         #region 签单人
